When bombs stand close together, one blast can hit the same stone more than once. A stone that touches two bombs in a chain is blown by each of them. A bomb that has already exploded also explodes again if it is reached a second time, and it looks for neighbours from a position that is no longer on the grid.

A chain of bombs should count as one blast in which every stone is blown at most once, and a bomb that has gone off should stay gone. Existing ways of triggering a blast must keep working for callers.

BeforeBlow does three things in order: it takes the neighbours from MyNeighbors, calls Blow, and hands the list to MarkAllListToBlow, which calls BeforeBlow(p_eventArg, true) on every stone that is neither null nor Indestructible. If one of those stones is another bomb, that call probably ends up in the bomb's own single-argument BeforeBlow, and the same three steps run again one level deeper. Nothing travels between the levels except p_eventArg, so no bomb knows what the others have already hit.

The snapshot is what makes this go wrong. It has to be taken early, because Blow moves MyIndex to (-1,-1), but it also goes stale as soon as the first neighbour sets off a blast of its own. When control returns to the outer loop, it carries on through a list that may hold stones the inner blast has already dealt with, and the only checks are for null and Indestructible.

Take bomb A with neighbours B and C, in that order, where B is a bomb with neighbours C and D, and C and D are plain. Today A blows and passes B on, B blows and passes C and D on, and then A's loop reaches C and passes it on again. C gets BeforeBlow twice and D once. Whatever a stone does when it is blown, be it an animation or some count kept elsewhere, probably happens twice for C.

It is worse when the repeated stone is a bomb. Blow only asks whether the bomb is Indestructible, so a second call writes (-1,-1) again and calls PlayBombExplosion again. Before that, the second BeforeBlow reads MyNeighbors while MyIndex is already (-1,-1). If that lookup works from the index and includes diagonals, cell (0,0) would count as a neighbour of a bomb that has left the grid, and a stone in the corner would go for no reason. How the lookup treats such an index still has to be checked, but the bomb should never ask.

I want the chain to be a real thing: a set of the stones already caught, created by the bomb that starts the blast and handed to every bomb the blast sets off. HashSet fits well, because Add both records the stone and says whether it was new, so the test and the marking cannot drift apart. System.Collections.Generic is already in use here for List, so no import is needed.

The awkward part is getting the set to the next bomb. The call goes through BeforeBlow(p_eventArg, true), which belongs to the stone type and takes no extra argument, and I do not want to alter that contract for every kind of stone. So the sender puts the set into a private field of the receiving bomb just before the call, and the receiver picks it up when its own BeforeBlow starts. This also holds if the two-argument call reaches the bomb's BeforeBlow a little later, since both sides share the same set object. A static set would need someone to decide when a blast ends, and nothing here marks that moment.

The field must not outlive its blast. If stone objects are reused, a bomb that kept an old set would skip stones that have never been hit in its new life. BeforeBlow therefore moves the set into a local and clears the field before anything else, even before it can return early. With no set waiting, it makes a fresh one, which is the ordinary case of a bomb that starts the blast itself.

The set alone does not cover repeated calls from outside. Suppose three bombs match at (3,2), (4,2) and (5,2), and the grid probably calls BeforeBlow on each in turn. The first sets off the second, which sets off the third, all in one chain. Then the call for (4,2) arrives with no set waiting, and today it replays the explosion and searches from (-1,-1). With the new check BeforeBlow sees that MyIndex is off the grid and returns, and the call for (5,2) ends the same way. Once a bomb is given a real cell again, the check no longer stops it.

I considered relying on MyIndex alone and dropping the set. That would do for bombs, because their Blow visibly moves the index, but I cannot assume that every other stone does the same at once. C in the first example is a plain stone, and only the set protects it regardless of how its own class behaves. With the set, the walk starts with A, adds B, then C, then D, and back in A's loop Add returns false for C, so C and D each get exactly one call. The depth-first order stays as it is, which keeps the sequence of first hits unchanged.

The public MarkAllListToBlow that takes p_eventArg keeps its signature and starts a chain with an empty set, so outside callers still get every eligible stone blown, only once each. The overload with just a list blows stones directly through Blow and does not spread through bombs. I leave that as it is, but it should skip a bomb that has already gone off, or the explosion would play again by that route. Plain stones in that overload are treated exactly as before.

Indestructible stones keep their present treatment. The check for them comes before Add, so they never enter the set through a list and are never blown. An indestructible bomb that is triggered itself does not move in Blow, so it never looks gone off and can still take its neighbours along in a later blast. I keep that, since it is a separate question of game rules. The off-grid value gets a name, because Blow writes it and the new check reads it, and the two must agree.

One consequence is a rule change that players could notice: a stone that needs several hits, if the game has such a kind, now takes one hit from a chain where it could take two. I think that follows from treating the chain as one blast. The class name and its base do not change, which matters because BombStoneData passes typeof(BombStone) and the deserializer compares the stored class type with that type's name.

Tests should pin down the A, B, C, D layout with a count of BeforeBlow calls per stone, expecting one each for B, C and D. A second case calls BeforeBlow on a bomb twice and expects one explosion and no neighbour hit by the second call. A third gives a blown bomb a new cell and checks that it blows fresh neighbours, which guards against a leftover set. The last puts an indestructible stone beside two chained bombs and expects it to be left alone.

@@ -3,6 +3,8 @@
  * called once per stone along a row or column scan, with the run count and the previous stone
  * shared through ref parameters. BeforeBlow takes a snapshot of the neighbours, takes this stone
  * off the grid with Blow, and then passes each destructible neighbour on to its own BeforeBlow.
+ * Bombs that set each other off share one chain, and a stone is blown at most once per chain.
+ * A bomb that has gone off ignores further BeforeBlow calls until MyIndex is a real cell again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 public class BombStone : GameStone
 {
+    // Blow gives both coordinates of MyIndex this value when the bomb leaves the grid.
+    private const int OffGrid = -1;
+
+    // Stones already caught by the chain that is about to set this bomb off. Null while no other
+    // bomb has handed a chain over.
+    private HashSet<GameStone> m_chain;
+
+    private bool HasGoneOff
+    {
+        get { return MyIndex.X == OffGrid && MyIndex.Y == OffGrid; }
+    }
+
     public override void MatchedStones(ref List<Index> p_resultList, ref GameStone p_lastMatchedStone, ref int p_amountMatched, bool p_isCollumCheck, List<int> p_matchedAmounts)
     {
         if (p_lastMatchedStone != null)
@@ -68,22 +82,43 @@
 
     public override void BeforeBlow(GameGrid.ExplodeStonesEventArgs p_eventArg)
     {
+        // The field is cleared before anything else, so a bomb that is used again later never
+        // starts out with stones from an earlier blast.
+        HashSet<GameStone> chain = m_chain ?? new HashSet<GameStone>();
+        m_chain = null;
+
+        // The bomb may be called again after another bomb has set it off. MyIndex is no longer a
+        // cell then, so there are no neighbours to look up.
+        if (HasGoneOff)
+        {
+            return;
+        }
+
+        chain.Add(this);
+
         // Neighbours are read before Blow moves MyIndex to (-1,-1).
         List<GameStone> neighStones = MyNeighbors;
         Blow();
-        MarkAllListToBlow(p_eventArg, neighStones);
+        MarkChainToBlow(p_eventArg, neighStones, chain);
     }
 
+    // A list handed in from outside starts a chain of its own.
     public void MarkAllListToBlow(GameGrid.ExplodeStonesEventArgs p_eventArg, List<GameStone> p_list)
+    {
+        MarkChainToBlow(p_eventArg, p_list, new HashSet<GameStone>());
+    }
+
+    private void MarkChainToBlow(GameGrid.ExplodeStonesEventArgs p_eventArg, List<GameStone> p_list, HashSet<GameStone> p_chain)
     {
         if (Owner != null)
         {
             for (int i = 0; i < p_list.Count; i++)
             {
                 GameStone stone = p_list[i];
-                if (stone != null && !stone.Indestructible)
+                // Add returns false for a stone that this chain has already caught.
+                if (stone != null && !stone.Indestructible && p_chain.Add(stone))
                 {
-                    stone.BeforeBlow(p_eventArg, true);
+                    BlowInChain(p_eventArg, stone, p_chain);
                 }
             }
         }
@@ -96,7 +131,10 @@
             for (int i = 0; i < p_list.Count; i++)
             {
                 GameStone stone = p_list[i];
-                if (stone != null && !stone.Indestructible)
+                // A bomb that has gone off would only play its explosion a second time.
+                BombStone bomb = stone as BombStone;
+                bool alreadyGoneOff = bomb != null && bomb.HasGoneOff;
+                if (stone != null && !stone.Indestructible && !alreadyGoneOff)
                 {
                     stone.BlowByBomb = true;
                     stone.Blow();
@@ -109,9 +147,22 @@
     {
         if (!Indestructible)
         {
-            MyIndex = new Index(-1, -1);
+            MyIndex = new Index(OffGrid, OffGrid);
             gameObject.GetComponent<GeneralAnimations>().PlayBombExplosion();
         }
+    }
+
+    // Hands the chain to a bomb before setting it off, so that its own blast skips every stone
+    // the chain has already caught. Only bombs carry a chain; other stones are just blown.
+    private static void BlowInChain(GameGrid.ExplodeStonesEventArgs p_eventArg, GameStone p_stone, HashSet<GameStone> p_chain)
+    {
+        BombStone bomb = p_stone as BombStone;
+        if (bomb != null)
+        {
+            bomb.m_chain = p_chain;
+        }
+
+        p_stone.BeforeBlow(p_eventArg, true);
     }
 
     private void AnimationBeforeBlow()
